When a text box in this grid column is bound again, it can keep text from an earlier bind. A blank value, a DBNull or "&nbsp;" leaves the box's text and ToolTip as they were. So does a GlobalFormat value that none of the formatting cases handles. The same stale text is then read back by ExtractValuesFromCell and treated as user input. After every bind that does not throw, the box should show exactly what the current data item gives, and the ToolTip should always match the shown text. Blank values should give an empty box and an empty ToolTip.

OnBindingField works out a string for the box from the row's DataField and may shape it to two decimals. It then checks whether the result is blank: empty, whitespace only, or "&nbsp;". If it is, it returns before touching txtField at all. Otherwise it switches on GlobalFormat, and every case writes txtField.Text and copies it into txtField.ToolTip. The comments already admit the two weak spots. A blank value leaves the box "with whatever text it already had". A GlobalFormat that matches none of the cases "leaves the box's text unchanged".

This matters because InitializeCell deliberately reuses a box when the cell already holds exactly one control. It only reapplies the border and re-hooks the handler, so the same TextBox can be data-bound more than once. A box that showed "12.50" for an earlier item keeps showing "12.50" when the next bind brings DBNull. LookupValueForEdit turns that DBNull into an empty string. With DataFormatString empty and GlobalFormat Text, the early return fires and nothing is written. The ToolTip also still says "12.50". ExtractValuesFromCell then reads the stale "12.50" back into the values dictionary under DataField as if the user had typed it. The read-only "{0:N2}" path has the same problem. An empty value in a read-only box is deliberately left empty instead of becoming "0.00", but "left empty" only works if the box was empty to begin with.

I want the result to be deterministic. The blank branch should clear Text and ToolTip before it returns. Every path through the switch should end with a definite text. Rather than add a default case that repeats the Text/ToolTip pair a seventh time, I will have each case only compute a local text. The box and its ToolTip are then assigned once after the switch. The compiler's definite-assignment check then guarantees that no case can forget the assignment. It also keeps the rule "the ToolTip repeats the shown text" in one place instead of six. The new default case shows the trimmed value, the same as the plain Text case without "{0:N2}". That is the least surprising fallback for a stored format the switch does not name.

I considered a second approach: clear the box at the top of the TextBox branch, before any lookup. But then a parse failure would wipe the box before the exception escapes, and today a FormatException leaves the text as it was. Assigning only at the end keeps that behaviour. DateTime.Parse and decimal.Parse still run before any write, so a bad value throws with the box untouched, exactly as now. The culture rules, the "{0:N2}" double formatting in the Text case and the handling of GlobalFormatString are all unchanged.

Here are two examples. First, take a box showing "12.50", DataFormatString empty, GlobalFormat Text, and a new value of DBNull. Today the box shows "12.50" with ToolTip "12.50". After the fix it shows "" with an empty ToolTip. Second, take a read-only box with "{0:N2}" and an empty value. Today it keeps any previous text. Now it is cleared. A normal value such as "1234.5" with "{0:N2}" and GlobalFormat Text still becomes "1234.50" and then "1,234.50" under a comma-grouping culture. Both Text and ToolTip are set to that.

The caller-visible difference is in extraction. After a blank bind, ExtractValuesFromCell now puts an empty string under DataField instead of the old text. That is what the data item actually held, so it is the intended difference. Two comments go stale and need updating. One is the note in the "{0:N2}" block saying a read-only empty box "stops at the early return below". The other is the reuse comment in InitializeCell, which should say that each bind rewrites the text. The TableCell branch and the lookup methods need no change.

A test should bind the same reused box twice: first with a number, then with DBNull. It should assert that both Text and ToolTip are empty afterwards. A second test should do the same for a read-only "{0:N2}" box. Another should check that a formatted value sets the ToolTip equal to the shown text in each GlobalFormat case. Finally, a non-date value under GlobalFormat Date should still throw FormatException and leave the previous text in place.

@@ -215,7 +215,8 @@
             if (cellType == DataControlCellType.DataCell)
             {
                 // A cell that already holds exactly one control is reused, so the box is created
-                // once and later calls only reapply the border and the handler.
+                // once and later calls only reapply the border and the handler; each bind then
+                // rewrites the box's text and ToolTip in OnBindingField.
                 if (cell.Controls.Count != 1)
                 {
                     //创建文本域
@@ -275,8 +276,8 @@
                     value = this.LookupValueForEdit(ctrField.NamingContainer);
 
                 // Example with "{0:N2}": "1234.5" becomes "1234.50". An empty value in an editable
-                // box becomes "0.00", while a read-only box stays empty and stops at the early
-                // return below. Convert.ToDecimal uses the current culture, so a non-numeric value
+                // box becomes "0.00", while a read-only box stays empty and is cleared by the
+                // blank check below. Convert.ToDecimal uses the current culture, so a non-numeric value
                 // throws FormatException.
                 if (DataFormatString.Equals("{0:N2}") && !DesignMode)
                 {
@@ -296,45 +297,44 @@
 
                 #region 全局格式
 
-                // Blank values and "&nbsp;" return early, before any text is assigned, so the box
-                // is left with whatever text it already had.
+                // Blank values and "&nbsp;" clear the box and its ToolTip before returning, so a
+                // reused box does not keep the text of an earlier bind.
                 if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(value.Trim()) || value.Trim().Equals("&nbsp;"))
                 {
-                    return;                    
+                    txtField.Text = string.Empty;
+                    txtField.ToolTip = string.Empty;
+                    return;
                 }
 
-                // A GlobalFormat that matches none of the cases leaves the box's text unchanged.
+                // Each case only works out the text; the box and its ToolTip are set once after
+                // the switch. A GlobalFormat that matches none of the cases shows the trimmed value.
+                string text;
                 switch (this.GlobalFormat)
                 {
                     // DateTime values are formatted with GlobalFormatString.
                     case GlobalFormatType.DateTime:
                         // Parsing uses the current culture, and a value that is not a date throws
-                        // FormatException out of data binding. The ToolTip repeats the shown text,
-                        // and an empty GlobalFormatString falls back to the general format.
-                        txtField.Text = DateTime.Parse(value.Trim()).ToString(this.GlobalFormatString);
-                        txtField.ToolTip = txtField.Text;
+                        // FormatException out of data binding, leaving the box unchanged. An empty
+                        // GlobalFormatString falls back to the general format.
+                        text = DateTime.Parse(value.Trim()).ToString(this.GlobalFormatString);
                         break;
 
                     case GlobalFormatType.Date:
-                        txtField.Text = DateTime.Parse(value.Trim()).ToString(this.GlobalFormatString);
-                        txtField.ToolTip = txtField.Text;
+                        text = DateTime.Parse(value.Trim()).ToString(this.GlobalFormatString);
                         break;
 
                     // Quantity, Price and Money all parse the trimmed text as decimal and format
                     // it with GlobalFormatString; for example, "12.5" with "0.000" gives "12.500".
                     case GlobalFormatType.Quantity:
-                        txtField.Text = decimal.Parse(value.Trim()).ToString(this.GlobalFormatString);
-                        txtField.ToolTip = txtField.Text;
+                        text = decimal.Parse(value.Trim()).ToString(this.GlobalFormatString);
                         break;
 
                     case GlobalFormatType.Price:
-                        txtField.Text = decimal.Parse(value.Trim()).ToString(this.GlobalFormatString);
-                        txtField.ToolTip = txtField.Text;
+                        text = decimal.Parse(value.Trim()).ToString(this.GlobalFormatString);
                         break;
 
                     case GlobalFormatType.Money:
-                        txtField.Text = decimal.Parse(value.Trim()).ToString(this.GlobalFormatString);
-                        txtField.ToolTip = txtField.Text;
+                        text = decimal.Parse(value.Trim()).ToString(this.GlobalFormatString);
                         break;
 
                     case GlobalFormatType.Text:
@@ -343,17 +343,23 @@
                         // under a culture that groups with commas.
                         if (DataFormatString.Equals("{0:N2}"))
                         {
-                            value = string.Format(DataFormatString, decimal.Parse(value));
-                            txtField.Text = value;
+                            text = string.Format(DataFormatString, decimal.Parse(value));
                         }
                         else
                         {
                             // Other text is only trimmed.
-                            txtField.Text = value.Trim();
+                            text = value.Trim();
                         }
-                        txtField.ToolTip = txtField.Text;
+                        break;
+
+                    default:
+                        text = value.Trim();
                         break;
                 }
+
+                // The ToolTip always repeats the shown text.
+                txtField.Text = text;
+                txtField.ToolTip = text;
             }
 
                 #endregion
